When a bird's XP bar is set up wrongly, the console doesn't say what is wrong. If a child object is renamed or lacks its component, the lookup yields nothing and the failure only appears later as an anonymous null reference. If a locked bird has no unlock level for the current island, filling in its texts throws a bare key error and stops halfway. Both should log an error naming the bird and the missing child and component, or the missing island. A missing unlock level should no longer throw: leave the description blank and finish the rest. Correctly configured bars must look the same.

Awake resolves twelve children by name, and each lookup ends in GetValueOrDefault, so a child that can't be found quietly becomes a null field. The summary above the name constants already warns that renaming a child breaks its lookup, but nothing in the code tells the person who did the renaming. What they get is a null reference at whichever line first touches the field, and that line may be far from Awake.

The second weak spot is the locked-bird branch that works out the unlock level. For any bird other than RED it indexes the unlock info directly with the current island name, and the comment there admits that the indexer throws without an entry. When it does, the exception leaves the method before the unlock text is built, before the rank padlock is hidden and before m_unlockDescription is assigned. The controller collects these bars into an array, so one bird with incomplete data probably also cuts off whichever bars come after it.

Both problems are authoring mistakes, in a prefab or in economy data, and the people who make them need a name to search for. For the children, I want every lookup to go through one private generic method that performs the same search, checks the result and logs the bird, the object, the child name and the component type when it is null. Writing a check after each of the twelve lookups would bury Awake in repetition, and a single check at the end couldn't easily say which name failed.

I considered throwing a descriptive exception from that method instead of logging. That would stop Awake at the first missing child, including ones whose absence does no harm until much later, which is harsher than what happens today. Logging keeps the null result and the rest of the flow as they are, and only adds the explanation. One limit remains: if a middle bar piece is missing, Awake still fails on the GetComponent call that follows, but by then the message naming that piece is already in the console. Any lookup after it is not reached, so a second renamed child may only show up on the next run.

Take a bar for RED on an object called RedBar whose PadlockImage child has been renamed. Today m_rankPadlockImage is null and Awake says nothing about it. With the new method the field is still null, but Awake logs "RED XP bar on 'RedBar' has no child 'PadlockImage' with a UISpriteSetter component." The wording covers both causes, a missing object and an object without the component, because the lookup result does not tell them apart. Passing the bar as the log context also lets the editor highlight the right object.

For the unlock level I separate fetching the unlock info from indexing it, and catch KeyNotFoundException around the index alone. Keeping the try that narrow matters: if the bird conversion or GetUnlockInfo itself fails, that is a different fault and should surface as it does now instead of being reported as a missing island. A containment test before indexing would be the other obvious route, but it relies on more of the returned type than these lines use. The type is probably an ordinary dictionary, which throws exactly this exception; that still has to be checked against its declaration.

Falling back to level 0 after a failed lookup would be wrong. RED legitimately shows 0 because it skips the lookup, and telling a player that another bird unlocks at level 0 is a false statement on screen. So a flag records whether a level is known, and the localised sentence is only built when it is. Otherwise displayText keeps its initial value, which is probably empty, and the description is left blank while the console explains why.

Suppose a locked bird has an entry of 12 for IslandA only. On IslandA, both the present and the new lines inject 12 into the localised text, with no message. On IslandB, the present lines throw at the indexer and the description is never written. The new lines log that the bird has no unlock level for 'IslandB', skip the sentence, hide the rank padlock and go on to assign the description.

Two comments need to follow the behaviour. The summary over the child names should say that Awake reports a failed lookup, and the remark about RED should no longer claim that a missing island entry throws. KeyNotFoundException also needs the generic collections namespace imported.

A test should pin four things. A bar with one child renamed logs one error containing that child's name and the component type. A bar with every child in place logs none. A locked bird with an island entry shows the same text as before. A locked bird without one logs the bird and the island, does not throw, and still ends up with its rank padlock hidden.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using TMPro;
 
 public class UIBirdXpProgressBar : MonoBehaviour
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Awake finds its children by these exact names, so renaming a child in the hierarchy breaks
-    /// the matching lookup.
+    /// the matching lookup. Awake logs an error naming each child it looks for and cannot find.
     /// </summary>
     private const string k_birdBackingImageName = "BirdBackingImage";
     private const string k_birdImageName = "BirdImage";
@@ -108,38 +109,53 @@
     {
         // All child lookups happen here, before Start calls Init, which uses the flash, text,
         // particles and bar rects cached below.
-        m_birdBackingSetter = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_birdBackingImageName).GetValueOrDefault();
-        m_birdImageSetter = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_birdImageName).GetValueOrDefault();
-        m_birdPadlockSetter = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_birdPadlockName).GetValueOrDefault();
-
-        m_progressBarBackingSetterRight = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_progressBarBackingRightName).GetValueOrDefault();
-        m_progressBarBackingSetterMid = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_progressBarBackingMidName).GetValueOrDefault();
+        m_birdBackingSetter = FindRequiredChild<UISpriteSetter>(k_birdBackingImageName);
+        m_birdImageSetter = FindRequiredChild<UISpriteSetter>(k_birdImageName);
+        m_birdPadlockSetter = FindRequiredChild<UISpriteSetter>(k_birdPadlockName);
+
+        m_progressBarBackingSetterRight = FindRequiredChild<UISpriteSetter>(k_progressBarBackingRightName);
+        m_progressBarBackingSetterMid = FindRequiredChild<UISpriteSetter>(k_progressBarBackingMidName);
         // The parent rect's width tracks progress, and the mid piece is then sized inside that
         // parent.
         m_backingFillMidRect = m_progressBarBackingSetterMid.GetComponent<RectTransform>();
         m_backingFillParentRect = m_backingFillMidRect.parent.GetComponent<RectTransform>();
 
-        m_progressBarFillSetterRight = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_progressBarFillRightName).GetValueOrDefault();
-        m_progressBarFillSetterMid = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_progressBarFillMidName).GetValueOrDefault();
+        m_progressBarFillSetterRight = FindRequiredChild<UISpriteSetter>(k_progressBarFillRightName);
+        m_progressBarFillSetterMid = FindRequiredChild<UISpriteSetter>(k_progressBarFillMidName);
         m_fillMidRect = m_progressBarFillSetterMid.GetComponent<RectTransform>();
         m_fillParentRect = m_fillMidRect.parent.GetComponent<RectTransform>();
 
-        m_rankPadlockImage = GameObjectUtils.FindComponentFromChildObject<UISpriteSetter>(gameObject, k_rankPadlockImageName).GetValueOrDefault();
-        m_unlockDescription = GameObjectUtils.FindComponentFromChildObject<TMP_Text>(gameObject, k_rankDescriptionTextName).GetValueOrDefault();
+        m_rankPadlockImage = FindRequiredChild<UISpriteSetter>(k_rankPadlockImageName);
+        m_unlockDescription = FindRequiredChild<TMP_Text>(k_rankDescriptionTextName);
         // The description holds a single space until SetStaticObjects writes the real text.
         m_unlockDescription.text = " ";
 
-        m_levelUpText = GameObjectUtils.FindComponentFromChildObject<TMP_Text>(gameObject, k_levelUpTextName).GetValueOrDefault();
-
-        m_levelUpFlash = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_levelUpFlashName).GetValueOrDefault();
-
-        m_particlesRect = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_particlesName).GetValueOrDefault();
+        m_levelUpText = FindRequiredChild<TMP_Text>(k_levelUpTextName);
+
+        m_levelUpFlash = FindRequiredChild<RectTransform>(k_levelUpFlashName);
+
+        m_particlesRect = FindRequiredChild<RectTransform>(k_particlesName);
     }
 
     void Start()
     {
         // Runs after Awake, so every reference cached there is ready.
         Init();
+    }
+
+    /// <summary>
+    /// Finds a child's component by the child's name. When the child or its component is missing,
+    /// logs an error that names both and returns null.
+    /// </summary>
+    private T FindRequiredChild<T>(string in_childName) where T : Component
+    {
+        T component = GameObjectUtils.FindComponentFromChildObject<T>(gameObject, in_childName).GetValueOrDefault();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("{0} XP bar on '{1}' has no child '{2}' with a {3} component.",
+                m_bird, gameObject.name, in_childName, typeof(T).Name), this);
+        }
+        return component;
     }
 
     public enum ProgressState
@@ -533,19 +549,33 @@
         {
             // show what level it unlocks at
             int unlockLevel = 0;
+            bool hasUnlockLevel = true;
             // Red skips the per-island lookup and shows level 0. Other birds need an unlock
-            // entry for the current island, or the indexer throws.
+            // entry for the current island; without one an error is logged and the description
+            // stays blank.
             if (m_bird != BirdTypes.Birds.RED)
             {
                 // A locked bird shows the level it unlocks at on the current island, taken from
                 // the loaded scene's level info.
                 string currentIsland = AppSingleton<LevelsListSystem>.GetInstance().GetLevelInfoForLevelName(SceneLoadSystem.GetCurrentSceneName()).IslandName;
-                unlockLevel = UnlockEconomyMetadata.GetUnlockInfo(UnlockEconomyMetadata.TryConvertBirdToUnlockable(m_bird).GetValue())[currentIsland];
+                var unlockInfo = UnlockEconomyMetadata.GetUnlockInfo(UnlockEconomyMetadata.TryConvertBirdToUnlockable(m_bird).GetValue());
+                try
+                {
+                    unlockLevel = unlockInfo[currentIsland];
+                }
+                catch (KeyNotFoundException)
+                {
+                    hasUnlockLevel = false;
+                    Debug.LogError(string.Format("{0} is locked but has no unlock level for island '{1}'.", m_bird, currentIsland), this);
+                }
             }
 
-            displayText = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("UNLOCKS_AT_LEVEL");
-            // The unlock level replaces the "level" placeholder in the localised text.
-            displayText = NamedFormatter.Inject(displayText, "level", unlockLevel);
+            if (hasUnlockLevel)
+            {
+                displayText = AppSingleton<LocalisationSystem>.GetInstance().GetLocalisedText("UNLOCKS_AT_LEVEL");
+                // The unlock level replaces the "level" placeholder in the localised text.
+                displayText = NamedFormatter.Inject(displayText, "level", unlockLevel);
+            }
             m_rankPadlockImage.ShowSprite(false);
         }
         m_unlockDescription.text = displayText;
